When this 1099-S backer form is run with one recipient per page, every record comes out with no field data at all, although the same records keep their data when recipients are not grouped that way. Each record should get its own filled page in both modes. The form's declared forms-per-page value should stay 0, since other code may depend on it.

FORMS_PER_PAGE is 0 for this form, and FillFormsData uses that number directly as a loop bound. In the one-recipient-per-page branch the inner loop runs from i = 1 while i <= numberOfFormsPerPage. With 0 the body never executes, so the new list created for the record stays empty. The summary on the constant already admits this: it says such a run gives each record an empty field list. That describes a fault, not something a user choosing that mode would want.

The other branch copes with the same 0 by accident. Its test is i_form >= numberOfFormsPerPage, and the first slot number of 1 already passes against 0, so each record closes its own page. One value therefore means "nothing on the page" in one mode and "one record per page" in the other. The second meaning is the sensible one, because a page produced for a record should carry that record.

The obvious alternative is to set FORMS_PER_PAGE to 1. I prefer not to: the constant is public, and it has to agree with the value declared for the form variation, which other code probably reads when it picks or describes a form. Changing it could have effects well beyond filling pages. Sending a 0 count through the different-recipients branch would also work, but it would hide the rule in a condition about recipients. Instead I derive a slot count inside FillFormsData with Math.Max(1, numberOfFormsPerPage) and use it in both branches, so the minimum of one form is stated once and holds for both modes.

Take two records, each with a field named "Gross_proceeds_#", and a count of 0. Today the one-recipient mode returns two empty lists. With the slot count at 1, the loop runs once per record and returns two lists, each holding that record's field as "Gross_proceeds_#1". In the different-recipients mode the check goes from 1 >= 0 to 1 >= 1, which passes just the same, so the split into pages does not move. For a count of 2 the slot count is still 2, and the one-recipient loop still makes both copies, "Gross_proceeds_#1" and "Gross_proceeds_#2". A negative count is also treated as one form; an empty record list still yields no pages from the one-recipient loop, because there is nothing to iterate over.

The summary on the constant becomes false with this, so it has to say what 0 now means, and the method deserves a short description of the minimum. A test should pin down that, with the count at 0, both modes give one non-empty list per record with the same field names, and that the one-recipient mode with a count of 2 still gives two numbered copies. What a caller notices is limited to one-recipient runs of this form: pages that had no field data now carry it.

@@ -17,8 +17,9 @@
 	{
 		public const string RESOURCE_NAME = "5161_LSB-1099S-2018-Backer.pdf";
 		/// <summary>
-		/// With 0, a one-recipient-per-page run gives each record an empty field list. Otherwise
-		/// each record still becomes its own page, since the count check 1 &gt;= 0 always passes.
+		/// 0 does not mean an empty page. FillFormsData always puts at least one form on a page,
+		/// so each record becomes its own filled page, whether or not the run is
+		/// one-recipient-per-page.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
      
@@ -113,9 +114,19 @@
 			return res; 
 		}
 		
+		/// <summary>
+		/// Splits the records into output pages and numbers the "#" fields by form slot.
+		/// </summary>
+		/// <param name="data">One field list per record.</param>
+		/// <param name="numberOfFormsPerPage">Form slots on a page. Anything below 1 counts as 1.</param>
+		/// <param name="sameRecipientPerPage">True to fill all slots of a page with the same record.</param>
+		/// <returns>One field list per output page.</returns>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
 			var res = new List<List<FieldData>>();
+			// A page made for a record must carry that record, so a form declared with 0 forms
+			// per page is filled as a page with a single slot.
+			var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 			if (sameRecipientPerPage) // the number of forms must set the same recipient or payer per page
 			{
 				foreach (var item in data)
@@ -123,7 +134,7 @@
 					var frm = new List<FieldData>();
 					// Each record is repeated once per form slot on its page. With a count of 2,
 					// "Gross_proceeds_#" becomes "Gross_proceeds_#1" and "Gross_proceeds_#2".
-					for (var i = 1; i <= numberOfFormsPerPage; i++)
+					for (var i = 1; i <= slotsPerPage; i++)
 					{
 						foreach (var f in item)
 						{
@@ -163,7 +174,7 @@
 							frm.Add(newf);
 						}
 					}
-					if (i_form >= numberOfFormsPerPage)
+					if (i_form >= slotsPerPage)
 					{
 						res.Add(frm);
 						// The counter is reset to 0 and not 1, because the increment just below
